The back, cover and child template lookups by template ID always run under the current global ID. A caller who needs one of these templates under a different ID has no way to ask for it, although the plain case template lookup already accepts the ID from its caller. Let callers fetch a single back, cover or child template under an ID they supply, through the same three lookup names, with that ID as the first argument. Calls that pass only a template ID must behave exactly as they do now, and failures must still be logged and not thrown.

The three single-template lookups, m_objGetCaseBackTemplateById, m_objGetCaseCoverTemplateById and m_objGetCaseChildTemplateById, each take a template ID and an out template. The back one fills the first service argument from clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, and its own comment says this is not a caller value. The cover and child ones describe themselves as mirrors of it. So the ID that scopes the lookup is fixed by global state and never by the person asking.

The plain lookup, m_objGetCaseTemplateById, works differently. It forwards the caller's p_strHjalririaID as the first service argument, and its comment recommends it for reading a template under some other ID. That leaves an uneven surface: an editor can load a main template under a chosen ID, but the back, cover or child template that goes with it can only be loaded under the global one.

The service side needs nothing new for this. The back call already sends an ID string followed by the template ID, so the contract has a slot for the value. Only the wrapper insists on where that value comes from. This makes it a purely client-side gap, and I can close it without touching an interface, a message shape or anything stored.

I want an overload of each of the three names, with p_strHjalririaID first, then p_strCaseTemplateId, then the out template. That is the parameter order the plain lookup's service call uses, so someone who knows one of them can guess the rest. Reusing the names also keeps each pair together for anyone browsing the class, and I place each new form directly above its global-ID sibling.

The obvious workaround is for a caller to swap the global value, call the lookup and swap it back. I reject that because the value is static and is read at call time, so any other call that reads it in between would silently run under the wrong ID. An explicit argument keeps the choice local to one call and leaves the shared state alone.

An optional trailing parameter on the existing methods is another route. It would change their compiled signatures, and it would need a rule such as null meaning the global ID. I dislike that rule: a caller whose own ID happens to be missing would get a template from the wrong scope and no hint of it. Separate overloads leave the two-argument signatures exactly as they are and give null no special meaning.

I also consider making the short form a one-line call to the long form. The trap is the global read. In the back lookup it sits in the argument list inside the try, so if that read throws, the exception is logged and the method returns its initial values. Evaluated in a thin forwarding method it would escape to the caller. Keeping the existing bodies as they are avoids that, at the price of some repetition that the class already accepts.

Take a global ID of "0001" and a wanted template "T9" that belongs under "0002". Today m_objGetCaseBackTemplateById("T9", out temp) sends "0001" and "T9", and there is no argument through which "0002" could go. With the new form, m_objGetCaseBackTemplateById("0002", "T9", out temp) sends "0002" and "T9". The short call still sends "0001" and "T9", because its service line does not change.

A second case is the global value not being set at all. The short back lookup then throws inside its try if the read fails, logs, and hands back 0 and a null template. The new form never reads clsGlobalValueTool, so with "0002" and "T9" it still reaches the service. That is a useful side effect for code that knows its ID early, though it is not the main reason for the work.

Failure handling follows what is there. Each new method starts with lngRes at 0 and clsCaseTemp at null, creates its proxy and makes the call inside the try, and logs any exception through clsLogText with the same message text for Inf_clsEditorModuleServ. Nothing is rethrown. A caller who moves from the short form to the long one therefore needs no new error handling, and an exception leaves the same 0 and null pair.

I do not check the supplied ID. Null and empty strings go to the service as given, which is also what the plain lookup does with its p_strHjalririaID. Rejecting them here would make the three kinds stricter than the main template for no visible reason, and falling back to the global ID would hide a mistake. What the service does with an empty ID probably amounts to finding nothing, but that still has to be checked there.

Existing calls keep their meaning at compile time. The short forms take two arguments and the new ones take three, so there is no call that could bind to either, even when a literal null is passed for the template ID. Both forms return long and give the template back through an out parameter of type clsCaseTemplateVO. Code that looks these methods up by name alone through reflection would now find two candidates, which is unlikely here but worth a quick search.

Several comments have to move with the behaviour. The class summary says the static values are read inside each try block on every call, which does not hold for a lookup that is handed its ID. The plain lookup calls itself the one to use for a different ID, and it stops being the only such choice. The back lookup's contrast with it should now point to its own overload, and the cover and child comments should say that they mirror the global-ID form.

A test should replace the service proxy with a recording one, if the factory allows that, and pin down three things for each kind: the long form passes the supplied ID first and the template ID second, it does so with the global value unset, and the short form still passes the global ID. One more case should make the service throw and expect 0 and null with no exception. Since the three bodies differ only in the service method they call, checking that the right method is reached for back, cover and child is the part most likely to catch a copying slip.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Holds no fields, and each call builds its own proxy, so calls do not depend on one another's
-    /// order. The static values in clsGlobalValueTool are read inside each try block on every call.
+    /// order. Lookups that take p_strHjalririaID use that ID; the other methods read any static
+    /// values they need from clsGlobalValueTool inside the try block on every call.
     /// If they are not set, the resulting exception is only logged and the method returns its
     /// initial values.
     /// </summary>
@@ -82,11 +83,39 @@
         }
 
         /// <summary>
-        /// 根据病历回退模版Id获取病历回退模版
-        /// </summary>
+        /// 根据指定的HjalririaID和病历回退模版Id获取病历回退模版
+        /// </summary>
+        /// <param name="p_strHjalririaID"></param>
         /// <param name="p_strCaseTemplateId"></param>
         /// <param name="clsCaseTemp"></param>
         /// <returns></returns>
+        public long m_objGetCaseBackTemplateById(string p_strHjalririaID, string p_strCaseTemplateId, out clsCaseTemplateVO clsCaseTemp)
+        {
+            // A failed call yields 0 and a null template, as in the global-ID form below.
+            long lngRes = 0;
+            clsCaseTemp = null;
+
+            try
+            {
+                Inf_clsEditorModuleServ objInf = clsServiceProxyFactory.Create<Inf_clsEditorModuleServ>();
+                // The caller's ID is forwarded as given; clsGlobalValueTool is not read here.
+                lngRes = objInf.m_objGetCaseBackTemplateById(p_strHjalririaID, p_strCaseTemplateId, out clsCaseTemp);
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件Inf_clsEditorModuleServ)操作异常，" + objEx.Message);
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 根据病历回退模版Id获取病历回退模版
+        /// </summary>
+        /// <param name="p_strCaseTemplateId"></param>
+        /// <param name="clsCaseTemp"></param>
+        /// <returns></returns>
         public long m_objGetCaseBackTemplateById(string p_strCaseTemplateId, out clsCaseTemplateVO clsCaseTemp)
         {
             // Same shape as the other single-template lookups: 0 and a null template are returned
@@ -100,7 +129,7 @@
             {
                 objInf = clsServiceProxyFactory.Create<Inf_clsEditorModuleServ>();
                 // The first argument is the global ID from clsGlobalValueTool, not a caller value;
-                // contrast m_objGetCaseTemplateById, which takes that ID as a parameter.
+                // use the overload with p_strHjalririaID to read the template under another ID.
                 lngRes = objInf.m_objGetCaseBackTemplateById(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strCaseTemplateId, out clsCaseTemp);
             }
             catch (Exception objEx)
@@ -194,15 +223,43 @@
         }
 
         /// <summary>
-        /// 根据病历覆盖模版Id获取病历覆盖模版
-        /// </summary>
+        /// 根据指定的HjalririaID和病历覆盖模版Id获取病历覆盖模版
+        /// </summary>
+        /// <param name="p_strHjalririaID"></param>
         /// <param name="p_strCaseTemplateId"></param>
         /// <param name="clsCaseTemp"></param>
         /// <returns></returns>
+        public long m_objGetCaseCoverTemplateById(string p_strHjalririaID, string p_strCaseTemplateId, out clsCaseTemplateVO clsCaseTemp)
+        {
+            // A failed call yields 0 and a null template, as in the global-ID form below.
+            long lngRes = 0;
+            clsCaseTemp = null;
+
+            try
+            {
+                Inf_clsEditorModuleServ objInf = clsServiceProxyFactory.Create<Inf_clsEditorModuleServ>();
+                // The caller's ID is forwarded as given; clsGlobalValueTool is not read here.
+                lngRes = objInf.m_objGetCaseCoverTemplateById(p_strHjalririaID, p_strCaseTemplateId, out clsCaseTemp);
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件Inf_clsEditorModuleServ)操作异常，" + objEx.Message);
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 根据病历覆盖模版Id获取病历覆盖模版
+        /// </summary>
+        /// <param name="p_strCaseTemplateId"></param>
+        /// <param name="clsCaseTemp"></param>
+        /// <returns></returns>
         public long m_objGetCaseCoverTemplateById(string p_strCaseTemplateId, out clsCaseTemplateVO clsCaseTemp)
         {
-            // Mirrors m_objGetCaseBackTemplateById but calls the service's cover-template lookup;
-            // the same null/0 result on failure applies.
+            // Mirrors the global-ID form of m_objGetCaseBackTemplateById but calls the service's
+            // cover-template lookup; the same null/0 result on failure applies.
             long lngRes = 0;
             clsCaseTemp = null;
 
@@ -304,15 +361,43 @@
         }
 
         /// <summary>
-        /// 根据病历附加模版ID获取病历附加模版
-        /// </summary>
+        /// 根据指定的HjalririaID和病历附加模版ID获取病历附加模版
+        /// </summary>
+        /// <param name="p_strHjalririaID"></param>
         /// <param name="p_strCaseTemplateId"></param>
         /// <param name="clsCaseTemp"></param>
         /// <returns></returns>
+        public long m_objGetCaseChildTemplateById(string p_strHjalririaID, string p_strCaseTemplateId, out clsCaseTemplateVO clsCaseTemp)
+        {
+            // A failed call yields 0 and a null template, as in the global-ID form below.
+            long lngRes = 0;
+            clsCaseTemp = null;
+
+            try
+            {
+                Inf_clsEditorModuleServ objInf = clsServiceProxyFactory.Create<Inf_clsEditorModuleServ>();
+                // The caller's ID is forwarded as given; clsGlobalValueTool is not read here.
+                lngRes = objInf.m_objGetCaseChildTemplateById(p_strHjalririaID, p_strCaseTemplateId, out clsCaseTemp);
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件Inf_clsEditorModuleServ)操作异常，" + objEx.Message);
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 根据病历附加模版ID获取病历附加模版
+        /// </summary>
+        /// <param name="p_strCaseTemplateId"></param>
+        /// <param name="clsCaseTemp"></param>
+        /// <returns></returns>
         public long m_objGetCaseChildTemplateById(string p_strCaseTemplateId, out clsCaseTemplateVO clsCaseTemp)
         {
-            // Mirrors the back and cover single-template lookups, calling the service's
-            // child-template method instead.
+            // Mirrors the global-ID forms of the back and cover single-template lookups, calling
+            // the service's child-template method instead.
             long lngRes = 0;
             clsCaseTemp = null;
 
@@ -466,9 +551,8 @@
             try
             {
                 objInf = clsServiceProxyFactory.Create<Inf_clsEditorModuleServ>();
-                // Passes the caller's p_strHjalririaID instead of the global one. This is the
-                // lookup to use when the template must be read under an ID other than the current
-                // global value.
+                // Passes the caller's p_strHjalririaID instead of the global one, as the matching
+                // overloads of the back, cover and child single-template lookups do.
                 lngRes = objInf.m_objGetCaseTemplateById(p_strHjalririaID, p_strCaseTemplateId, out clsCaseTemp);
             }
             catch (Exception objEx)
